After Check, the PIN text box is editable even when the PIN is reported or selected as disabled, so a user can type a PIN that does not match the chosen option. The box should be usable only while the enabled option is selected, including when the user switches options.

At the end of buttonCheck_Click the code sets Enabled to true on both radio buttons, the update button and textBoxNewPin, whatever the device has just reported. The constructor only calls InitializeComponent, and nothing there ties the text box to the radio buttons. With rbPinDisabled checked, the box therefore still invites typing, and a number entered there probably plays no part in what Update sends. The user gets no hint of that.

The box has to follow rbPinEnabled at two moments. One is the end of Check, where Enabled takes the value of rbPinEnabled.Checked instead of true. The other is a later switch by the user, which a CheckedChanged handler covers. The handler alone is not enough: if rbPinEnabled is already unchecked when Check assigns false, no event fires, so the explicit assignment stays. Listening to rbPinEnabled alone is sufficient, because the two radio buttons should exclude each other and every switch changes its state too. I subscribe in the constructor, after InitializeComponent, so the controls exist by then. Rejecting text at update time would only complain after the typing is done.

Take a device that reports its PIN as disabled. Today textBoxNewPin.Enabled ends up true; with the new assignment it is false, and choosing rbPinEnabled turns it to true. If the device reports PIN 1234, the box is enabled after Check both today and afterwards, and choosing rbPinDisabled now greys it out. The handler touches only Enabled, so text already typed survives switching back and forth. The header comment and the one above the enabling lines both say that Check unlocks everything, so both need adjusting.

A test should pin down the box after Check for each device answer, then after toggling each way with the text retained. SerialPortForm creates two of these controls, and each instance wires its own buttons, so they do not affect each other. PdDcSetupTests fetches bluetoothPinUITracker, and I still have to check that it does not expect an editable box with the PIN disabled.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that reads and changes a device's Bluetooth PIN through an IBTPinCtrl handed
  * in by InitGUI. Check asks the device whether a PIN is enabled and shows the PIN or the disabled
- * state. It also unlocks the edit controls, which InitGUI had disabled. Update then sends either a
+ * state. It also unlocks the edit controls, which InitGUI had disabled, except that the PIN box is
+ * usable only while the enabled radio button is checked. Update then sends either a
  * new PIN or a disable request, based on the checked radio button. Each outcome restores the
  * cursor and reports success or failure in a message box.
  */
@@ -37,6 +38,7 @@
         public BluetoothPinUI()
         {
             InitializeComponent();
+            rbPinEnabled.CheckedChanged += new EventHandler(rbPinEnabled_CheckedChanged);
         }
 
         /// <summary>
@@ -157,14 +159,24 @@
                 rbPinDisabled.Checked = true;
             }
 
-            // The edit controls are enabled only here, so the radio buttons show the device's
-            // reported state before any update can be sent.
+            // The radio buttons and Update are enabled only here, so the radio buttons show the
+            // device's reported state before any update can be sent. The PIN box is set explicitly
+            // because CheckedChanged does not fire when the reported state was already selected.
             rbPinDisabled.Enabled = true;
             rbPinEnabled.Enabled = true;
             buttonUpdatePin.Enabled = true;
-            textBoxNewPin.Enabled = true;
+            textBoxNewPin.Enabled = rbPinEnabled.Checked;
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps the PIN box usable only while the enabled option is selected. Its text is left
+        /// alone, so switching back and forth does not lose what was typed.
+        /// </summary>
+        private void rbPinEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxNewPin.Enabled = rbPinEnabled.Checked;
         }
 
         /// <summary>
